The horseshoe pick waits forever for the player. Once the server result arrives and the horseshoes unlock, nothing happens until someone taps one. A player who walks away leaves the machine stuck in the bonus game, with the win never credited and the next west level never loaded. The bonus stage should pick a random remaining horseshoe for the player after a configurable idle time. It should then play the normal reveal, and a setting of zero or less should keep today's wait-forever behaviour. A real pick and the timed pick must never both run.

The stage starts by resetting the bonus total, starting the music and queueing the "bonus/index" request. When ResultHandler gets a non-null result it stores `_winValue` and the four `_otherValues`, each multiplied by `UserData.TotalBet`, and then calls `UnblockHorseshoes`. From then on the only way forward is `SelectHorseshoe`, which the horseshoe objects call with their `Number` when tapped. If no tap ever comes, the reveal chain never starts. `LoadNextStage` never runs, so `UserData.CoinsWonInBonusGame` never gets the win and the "west" level 2 is never loaded. The player's result is already decided by the server, so waiting adds nothing.

The gap is a missing idle timeout on the pick. I want a public float on the stage, with a sensible default of 15 seconds, that sets how long the player has after unlocking. When that time runs out the stage should pick for them. A value of zero or less means "wait forever", which keeps the current behaviour available for any scene that wants it. The new field has a default, so the scene builder that fills in `WinLabel`, `Horseshoes`, `Objects` and `WinLabels` keeps compiling and working without change.

For scheduling I use MonoBehaviour's `Invoke` and `CancelInvoke` rather than the project's `Timer`. The file uses the `Timer` helper in a fire-and-forget way only: `CreateTimer`, `AddAction`, `StartTimer`. Nothing here shows a way to stop a running timer, and the auto-pick has to be cancelled the moment the player taps. `Invoke` with a method name, cancelled by the same name, does exactly that and belongs to the engine the file already relies on. It also stops by itself when the stage object is destroyed by the level load.

The timer starts in ResultHandler, right after `UnblockHorseshoes()`, and only when the delay is positive. That placement matters. Starting it in `Start` would let the countdown run while the request is still in flight, and a slow response would eat the player's time. On the null-result path ResultHandler calls `ExceptionsHandler.BonusGameException` and never unlocks, so no auto-pick is scheduled there either. That is right, because there are no values to reveal.

The timed pick is a private method that chooses uniformly among the indices still in `_numbers`. It draws `Random.Range(0, _numbers.Count)`, which is exclusive at the top, and walks the set to the matching entry. It then calls `SelectHorseshoe` with that index, so the timed pick goes through exactly the same path as a tap: remove from `_numbers`, block, hide, and the chained reveal. I deliberately find the index first and call `SelectHorseshoe` after the loop. `SelectHorseshoe` removes from `_numbers`, and I do not want to change the set while it is being enumerated. `Random` here resolves to the engine's `Random`, since the file imports `UnityEngine` and not `System`.

The race between a tap and the timer needs care. `SelectHorseshoe` now cancels the pending auto-pick, so a tap at second 5 of a 15-second window stops the timer outright. The reverse order is a different matter. The timer might fire in the same frame as a tap that had not yet reached the stage. `BlockHorseshoes` probably stops later taps through `CanSelect`, but I do not want correctness to depend on how the horseshoe object reads that flag. So I add a private `_picked` flag. `SelectHorseshoe` returns at once if it is already set, and the auto-pick checks it too. A second pick would remove another index from `_numbers` and leave three entries for four `_otherValues`, which would break the value hand-out that `ShowOtherWinLabels` does by position. So the guard belongs to this feature, not to general defensiveness. I also reset `_picked` in `Start` next to `_winValue = 0`, to match how the other per-run state is reset.

Here is one example. The bet is 20, the server says win 3, and the response arrives two seconds in. Today the horseshoes unlock and the screen sits there for as long as nobody taps. With the new lines and the default delay, at about 17 seconds `AutoSelectHorseshoe` runs with `_numbers` holding { 0, 1, 2, 3, 4 }. Suppose the draw gives 3. Then `SelectHorseshoe(3)` runs, horseshoe 3 plays its animation, "+60" appears on its label, the other four show their values, and after the total win animation and screenshot the 60 is added to the bonus total and the next level loads. Everything after the pick is unchanged.

For a second example, the player taps horseshoe 1 after five seconds. Under both the present and the new lines the reveal is the same. The only difference is that the pending auto-pick is cancelled and `_picked` becomes true, so nothing fires at 17 seconds. With `AutoSelectDelay` set to 0 the `Invoke` is never scheduled and the stage behaves exactly as it does today.

The header comment says the horseshoes stay locked until ResultHandler stores the values. It then describes the pick, but it says nothing about who makes it. I extend it with a sentence about the timed pick and the zero-or-less switch, so the summary stays true. The other comments stay valid, including the one saying `_numbers` holds four indices after a pick, because the guard keeps it to exactly one pick.

A test should pin down four things. With a positive delay and no tap, exactly one `SelectHorseshoe` happens after the delay, on an index that was in `_numbers`, and four indices remain. A tap before the delay cancels the timed pick. A tap and a timed pick in the same frame still give a single reveal. A delay of zero never picks on its own.

@@ -1,7 +1,9 @@
 /*
  * Runs a horseshoe pick. On start it resets the bonus total, loops the music and requests the
  * result. Horseshoes stay locked until ResultHandler stores the player's win and four other
- * values, each scaled by the total bet. A pick removes its index from _numbers, locks every
+ * values, each scaled by the total bet. If the player does not pick within AutoSelectDelay seconds
+ * of the unlock, a random unpicked horseshoe is picked for them; a delay of zero or less waits for
+ * the player forever. Only one pick is ever taken. A pick removes its index from _numbers, locks every
  * horseshoe and chains the reveal through timers and tween-finished callbacks: the picked label,
  * then fading the other horseshoes, their labels, hiding all labels, and finally the total win
  * animation. The last step takes a screenshot, then adds the win to the bonus total and loads the
@@ -33,6 +35,14 @@
     public AudioClip BG;
     public AudioClip Horseshoe;
 
+    /// <summary>
+    /// Seconds the player has to pick once the horseshoes are unlocked. When the time runs out a
+    /// random unpicked horseshoe is picked for them. Zero or less waits for the player forever.
+    /// </summary>
+    public float AutoSelectDelay = 15f;
+
+    private bool _picked;
+
     void Start()
     {
         GameManager.PreviousGameState = GameManager.CurrentGameState;
@@ -46,6 +56,7 @@
         
         _winValue = 0;
         _otherValues = new int[4];
+        _picked = false;
 
         NetworkRequestEvent networkEvent = new NetworkRequestEvent(true, "bonus/index");       
         networkEvent.ResponceReseived += ResultHandler;
@@ -54,6 +65,13 @@
 
     public void SelectHorseshoe(int number)
     {
+        // A tap and the timed pick can arrive close together; only the first one counts.
+        if (_picked)
+            return;
+
+        _picked = true;
+        CancelInvoke("AutoSelectHorseshoe");
+
         _numbers.Remove(number);
         
         _selectIndex = number;
@@ -201,7 +219,36 @@
             for (int i = 0; i < 4; i++)
                 _otherValues[i] = UserData.TotalBet * result["data"]["other"][i].AsInt;
             UnblockHorseshoes();
+
+            // The countdown starts only once the horseshoes can actually be picked.
+            if (AutoSelectDelay > 0f)
+                Invoke("AutoSelectHorseshoe", AutoSelectDelay);
         }            
+    }
+
+    private void AutoSelectHorseshoe()
+    {
+        if (_picked || _numbers.Count == 0)
+            return;
+
+        // Pick uniformly among the horseshoes that are still unpicked.
+        int target = Random.Range(0, _numbers.Count);
+        int chosen = -1;
+
+        foreach (int i in _numbers)
+        {
+            if (target == 0)
+            {
+                chosen = i;
+                break;
+            }
+
+            target--;
+        }
+
+        // SelectHorseshoe changes _numbers, so it is called after the loop has finished.
+        if (chosen >= 0)
+            SelectHorseshoe(chosen);
     }
 
     private void LoadNextStage()
